A pickup on the help screen spins in place, but its position never changes unless the owner moves it by hand each frame. The rows of models look pinned to the background as a result, and nothing suggests a floating pickup.

Let the owner make a pickup hover gently up and down around the place it was given. The owner should control how far it travels, how fast it moves and where in the swing it starts, so neighbours need not move in step. Particles must stay with the moving model. A pickup that doesn't ask for this must look exactly as it does today.

The only motion a pickup has of its own is rotation. Update adds each axis's velocity, multiplied by VELOCITY_SCALE, to the matching angle, and then copies position into the emitter. Transform ends with a translation to that same position. Nothing in either place alters position over time, so a model sits at one point for as long as the screen is open. If the owner wants it to float, it has to keep a timer for every pickup and write Position each frame.

That workaround has an awkward side. Position would then stand for two things, the place the pickup belongs and the place it happens to be this frame. An owner that reads it, nudges it and writes it back would be working from a moving value. I want Position to keep its present meaning, the value that was set, and I want the hover to be a separate offset worked out inside the class.

So the main decision is to leave the position field alone and add a small private property, DrawnPosition, which is position plus a vertical sine offset. Two places need to know where the model really is: the translation in Transform and the assignment to emitter.Position. If only Transform used the offset, the model would rise and sink while its particles went on being born at the rest height, which would look worse than no hover at all. With both reading one property they can't drift apart.

The alternative is to add a delta to position on every Update. It looks shorter, but rounding would build up over a long stay on the screen, and changing the height halfway through a swing would leave the pickup permanently off its spot. Computing the offset afresh from an angle has neither problem, because the centre of the motion is always whatever Position holds.

For speed I considered a period in seconds. It reads well, but it brings a division and therefore a question about what zero means. The class already has a convention for rates: a velocity multiplied by VELOCITY_SCALE, giving degrees. If BobVelocity follows it, a value of 1 is 50 degrees a second, just as it is for spin. Zero simply holds the pickup where it is in the swing, and a negative value runs the swing backwards. No value needs special handling, and the owner has only one unit to learn.

The default rate is 3, or 150 degrees a second, so a full swing takes 2.4 seconds. That seems a calm pace for a menu, though it is a matter of taste and should be looked at on screen. The default height is 0, and that is what makes the feature opt-in. With height 0 the offset is zero whatever the angle is, so DrawnPosition equals position, and both the matrix and the emitter get the values they get now.

Take the lightning weapon pickup, which the help screen spawns at (-4.35, -1.5, 0) with scale 0.5. Under the present lines its translation has a Y of -1.5 on every frame, and so does its emitter. Suppose the owner sets a height of 0.2 and keeps the default rate. At 60 frames a second VELOCITY_SCALE is about 0.833, so the angle grows by about 2.5 degrees a frame. Starting from 0, it reaches 90 degrees after 36 frames and the model is drawn at Y -1.3. After 108 frames it is at 270 degrees and Y is -1.7. At 144 frames it is back at -1.5, and Position has read -1.5 throughout.

The same pickup with no height set goes through the same angles, but each sine is multiplied by 0, so Y stays at -1.5. That is the case every present caller falls into, since none of them can have asked for a hover.

The starting point of the swing matters because several pickups share the screen. If all of them started at angle 0 with the same rate they would move as one block. A random start inside Spawn is tempting, since the opening comment says Spawn already hands out random spin rates. However, it would draw an extra number from the generator even for pickups that never hover, which could shift what later users of that generator get. A settable BobAngle avoids this, and it matches how XRotation is already used: the help screen sets the homing rocket's XRotation to 90 directly. The owner can space neighbours evenly, which probably looks better than chance anyway.

The angle advances whether or not a height is set, just as the spin angles always advance. I prefer that to a condition, because pickups given different starting angles then keep their spacing even if the heights are set later. The cost is that turning the height on in mid-swing moves the model to its current offset at once, rather than easing out from the centre. Owners who care can set the angle to 0 at the same moment, where the sine is zero.

I keep the bob angle within one turn by taking the remainder by 360 after each step. The sine is the same either way, and a float that stays small keeps its precision when a player leaves the screen open. C#'s remainder keeps the sign of the dividend, so a negative rate gives angles between -360 and 0, which the sine handles equally well. I leave the spin angles as they are, since the owner can read and write XRotation and has no reason to expect it to wrap.

Order inside Update needs some care. The bob angle has to advance before the emitter is placed, so that the emitter gets the height the model will be drawn at after that same Update. Doing it the other way round would leave the particles one step behind. The direction of travel is world Y, applied after scale and rotation, so a tilted or shrunken model still moves straight up and down by the full height in world units.

Several comments would become untrue or incomplete, so they change along with the code. The opening summary describes what Update advances, the Transform comment says the translation goes to position, and the comment in Update says the emitter goes to the pickup's position. Spawn's comment should also say that the point it takes is the centre of any hover and that the bob settings survive a respawn, because an owner may well set them before or after calling it.

A test should first pin the quiet case: with no height set, the translation of Transform equals Position after any number of updates. Then, with height 0.2 and the angle set to 90, the translation's Y should be 0.2 above Position and Position itself unchanged, and at 270 it should be 0.2 below. After an Update, the emitter's position should match that translation, within float tolerance, for a model whose root bone adds no offset. A last check is that a rate of 0 leaves the angle alone and that a step across 360 continues the swing smoothly.

@@ -2,7 +2,8 @@
  * Shows one spinning 3D pickup model on the help screen, with a particle emitter that follows it.
  * The owner sets ContentName and any colour, scale or hue settings, then calls Initialize to load
  * the model and its bone transforms and build the emitter. Spawn then places and scales the model
- * and gives it random spin rates. Each frame Update advances the rotation angles and moves the
+ * and gives it random spin rates. The owner can also set BobHeight to make the model hover up and
+ * down around its position. Each frame Update advances the rotation and bob angles and moves the
  * emitter to the model, and Draw renders the meshes under the main-menu camera before drawing the
  * emitter.
  */
@@ -36,7 +37,26 @@
         /// entry for every mesh.
         /// </summary>
         Matrix[] transforms;
+        /// <summary>
+        /// The point the pickup rests at. Bobbing never changes it; the offset is added on top in
+        /// DrawnPosition.
+        /// </summary>
         Vector3 position = Vector3.Zero;
+
+        /// <summary>
+        /// How far the model moves above and below position, in world units. Zero means no bobbing.
+        /// </summary>
+        float bobHeight = 0;
+        /// <summary>
+        /// Uses the same units as the rotation velocities, so the default of 3 is 150 degrees a
+        /// second, or one full swing every 2.4 seconds.
+        /// </summary>
+        float bobVelocity = 3f;
+        /// <summary>
+        /// Current point in the swing, in degrees: 0 is the middle on the way up, 90 the top and
+        /// 270 the bottom.
+        /// </summary>
+        float bobAngle = 0;
 
         /// <summary>
         /// Copied into the emitter during Initialize, so changing it afterwards does not reach an
@@ -99,6 +119,10 @@
             get { return contentName; }
             set { contentName = value; }
         }
+        /// <summary>
+        /// The resting position. While the pickup bobs this stays the centre of the swing and does
+        /// not follow the model.
+        /// </summary>
         public Vector3 Position
         {
             get { return position; }
@@ -106,6 +130,36 @@
         }
 
         /// <summary>
+        /// Distance the pickup rises above and sinks below Position, in world units. The default
+        /// of 0 keeps it still.
+        /// </summary>
+        public float BobHeight
+        {
+            get { return bobHeight; }
+            set { bobHeight = value; }
+        }
+
+        /// <summary>
+        /// Speed of the swing, in the same units as the rotation velocities. Zero holds the pickup
+        /// at its current point in the swing.
+        /// </summary>
+        public float BobVelocity
+        {
+            get { return bobVelocity; }
+            set { bobVelocity = value; }
+        }
+
+        /// <summary>
+        /// Current point in the swing, in degrees. Give neighbouring pickups different values to
+        /// keep them from moving in step.
+        /// </summary>
+        public float BobAngle
+        {
+            get { return bobAngle; }
+            set { bobAngle = value; }
+        }
+
+        /// <summary>
         /// The constructor takes a plain Game, but Spawn, Initialize and Draw all use this cast, so
         /// the object passed in must be a ShipGame or the cast throws.
         /// </summary>
@@ -115,16 +169,30 @@
         }
 
         /// <summary>
+        /// Where the model is in its swing: the resting position moved along world Y by the current
+        /// bob offset. Both the model and the emitter are placed here so they stay together.
+        /// </summary>
+        private Vector3 DrawnPosition
+        {
+            get
+            {
+                float bobOffset = (float)Math.Sin(MathHelper.ToRadians(bobAngle)) * bobHeight;
+                return position + new Vector3(0, bobOffset, 0);
+            }
+        }
+
+        /// <summary>
         /// Composes, in order, the root bone transform, the uniform scale, the rotation, and the
-        /// translation to position. XNA's row-vector order means the model is scaled, then rotated,
-        /// then moved. Angles are stored in degrees and converted here: Y rotation is yaw, X
-        /// rotation is pitch, Z rotation is roll.
+        /// translation to DrawnPosition. XNA's row-vector order means the model is scaled, then
+        /// rotated, then moved, so bobbing is always vertical and is not affected by scale. Angles
+        /// are stored in degrees and converted here: Y rotation is yaw, X rotation is pitch, Z
+        /// rotation is roll.
         /// </summary>
         public Matrix Transform
         {
             get
             {
-                return transforms[0] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(yRotation), MathHelper.ToRadians(xRotation), MathHelper.ToRadians(zRotation)) * Matrix.CreateTranslation(position);
+                return transforms[0] * Matrix.CreateScale(scale) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(yRotation), MathHelper.ToRadians(xRotation), MathHelper.ToRadians(zRotation)) * Matrix.CreateTranslation(DrawnPosition);
             }
         }
         #endregion
@@ -141,7 +209,8 @@
         #region Methods
         /// <summary>
         /// Sets world position and scale, then picks a spin rate from 0 up to 1 for each axis. The
-        /// owner can override these rates afterwards.
+        /// owner can override these rates afterwards. The position is also the centre of any
+        /// bobbing; the bob settings themselves are left as the owner set them.
         /// </summary>
         public void Spawn(Vector3 position, float scale)
         {
@@ -259,9 +328,14 @@
             yRotation += yRotationVelocity * VELOCITY_SCALE;
             zRotation += zRotationVelocity * VELOCITY_SCALE;
 
-            // The emitter is moved to the pickup's position on every update, so its particles
-            // follow the model if Position changes.
-            emitter.Position = position;
+            // Kept within one turn so the angle stays precise however long the screen is open.
+            bobAngle += bobVelocity * VELOCITY_SCALE;
+            bobAngle %= 360f;
+
+            // The emitter is moved to the model's drawn position on every update, after the bob
+            // angle has advanced, so its particles follow the model when it bobs or when Position
+            // changes.
+            emitter.Position = DrawnPosition;
             emitter.Update(gameTime);
         }
         #endregion
